The text summary of a sync run cannot be tailored. The processing rates and upload count appear only when verbose logging and developer mode are both on. The report date and the validation limit are saved and loaded but never shown at all. Anyone producing a summary for support must change global logging settings to see the rates, and cannot see when the run happened or what limit applied.

Callers should be able to ask for the rates and for these run details directly. The existing summary must stay exactly as it is for current callers.

Today `Write` appends an indented block to the builder. It starts with the name, then eleven labelled lines of counts, times and the two accuracies, each one tab deeper than the name. After those it checks `Logger.Verbose && UserSettings.Settings.DeveloperMode`. Only when both are true does it append three more lines: "Export Processing Rate: ", "Import Processing Rate: " and "UploadCount: ". It then returns the builder's whole text. The class comments say outright that `MaxToValidate` and `ReportDate` are not shown by `Write`.

There are two separate gaps. First, the rates are tied to a global switch pair. A caller who wants them in one particular summary has to flip logging verbosity and the developer setting for the whole program. Second, `reportDate` and `maxToValidate` go through `Save` and `Load` faithfully, but no text output ever exposes them. The report date is exactly what a reader of a stored summary wants to know. The code that runs jobs sorts its reports by name and walks through them, probably to write each one into a combined summary. That is where these details matter.

I want the caller to choose these extras explicitly, as two independent choices. One covers the rates and upload count. The other covers the run details, meaning the report date and the validation limit. They are unrelated concerns: a developer tuning throughput wants the rates, while someone checking which run a summary came from wants the date. So I do not fold them into one switch.

I keep the present two-argument `Write(StringBuilder sb, int indentationLevel)` with the same signature and the same output. Its body becomes a delegation to a new four-argument overload. It passes `Logger.Verbose && UserSettings.Settings.DeveloperMode` as the rates choice and `false` for the run details. Every existing caller therefore gets character-for-character what it gets today in every logging mode. The comment about needing both switches moves with that expression, so it still describes the same condition.

The new overload is `Write(StringBuilder sb, int indentationLevel, bool includeRates, bool includeRunInfo)`. It takes over the old body unchanged, except that the verbose block is now guarded by `includeRates` instead of the global pair. After that block, and before the return, it appends a run-info block when `includeRunInfo` is true. That block holds a "Report Date: " line and a "Max To Validate: " line at the same indentation as the other detail lines. The rates keep their current position, so a caller that asks for both gets rates first and then run info.

I considered a flags enum for the sections. With only two optional groups, that adds a new type for little gain. Two plain bools match the rest of this class, which uses no enums and only simple members. I also considered adding the date and limit inside the existing verbose block. That would silently change what verbose developer output looks like today, and it would still leave the date unreachable without global switches. A third path is to always print the date. That changes the default summary, which the task rules out.

The report date has a real edge case. `Clear` sets `reportDate = new DateTime()`, which is `DateTime.MinValue`. `Load` calls `Clear` first, so a report read from XML that lacks a ReportDate node keeps that value. So does a freshly constructed report that nobody dated. Printing "1/1/0001 12:00:00 AM", or its culture equivalent, would suggest a real date. When `reportDate == DateTime.MinValue` I print "Not recorded" instead. Any other date uses the default `ToString()`, the same formatting `Save` uses. The text output then reads consistently with the stored value under the same culture.

`maxToValidate` is printed as its plain integer with `ToString()`, like the other counts. A zero is printed as "0". I do not know for certain whether zero means "no limit" elsewhere in the program, so I do not reinterpret it.

Here is a concrete example. Take a report named "Customers" with `maxToValidate` set to 500, the date never set, and the other fields at their cleared values. Calling the two-argument `Write(sb, 1)` with verbose logging off gives, today and afterwards, "\tCustomers" followed by eleven lines each starting with two tabs. Those lines end with "\t\tValidated Accuracy: 0.00%" and "\t\tEst. Overall Data Accuracy: 0.00%". Calling `Write(sb, 1, false, true)` gives the same twelve lines plus "\t\tReport Date: Not recorded" and "\t\tMax To Validate: 500". No such output is possible with the present code.

A second example: `Write(sb, 0, true, false)` on the same report, with `Logger.Verbose` false. The name is at zero tabs and the lines at one tab. It appends "\tExport Processing Rate: 0", "\tImport Processing Rate: 0" and "\tUploadCount: 0" after the accuracy lines. Today those three lines cannot appear unless both global switches are on, whatever the caller wants.

Several things stay put. The return value is still `sb.ToString()`, the whole builder including earlier content, for both overloads. The four-argument method does the appending and the two-argument one returns its result. The indentation rule is the same: the name at `indentationLevel` tabs and everything else one deeper. The accuracy formatting with "##0.00" is untouched. `Save`, `Load`, `Clear` and the stored XML are not touched, so saved settings files read back exactly as before.

Some comments become false and need mending. The file header says the rates and upload count are added "only in verbose developer mode". That now holds only for the two-argument form, so the header has to mention the explicit choice and the run details. The summary on `MaxToValidate` says it is "not shown by Write". The summary on `ReportDate` says "Write does not show it". Both become "shown only when run info is asked for". The `ReportDate` comment also notes the "Not recorded" case. The two-argument `Write` gets a comment stating that it still picks rates from the logging mode and never shows the run details.

A test should pin several things down. The two-argument output must equal the four-argument output called with `false, false`. That holds whenever verbose developer mode is off, which is probably the default in tests because `Logger.Verbose` and the developer setting are global state. Passing `true` for rates must produce the three rate lines even with `Logger.Verbose` false. Passing `true` for run info on a cleared report must produce "Report Date: Not recorded". After setting `ReportDate` to a real date, the line must carry `reportDate.ToString()`, and "Max To Validate: " must show the set value. Finally, appending to a builder that already holds text should show that the return value still includes the earlier text.

@@ -2,8 +2,9 @@
  * Holds the counts, rates, times and accuracies of one sync run and moves them to and from XML and
  * text. Save writes one SyncReport element with a child per field. Load clears every field, then
  * parses each node whose name matches, so fields absent from the XML keep their cleared values.
- * Write appends an indented text summary, adding rates and upload count only in verbose developer
- * mode. RunSequence is neither saved nor loaded.
+ * Write appends an indented text summary. Rates and upload count appear in verbose developer mode
+ * or when the caller asks for them; the report date and validation limit appear only when the
+ * caller asks for run info. RunSequence is neither saved nor loaded.
  */
 using System;
 using System.Collections;
@@ -212,9 +213,22 @@
 		/// <summary>
 		/// Puts the name at indentationLevel tabs and each line one tab deeper, e.g. level 1 gives
 		/// one tab and then two. It returns the builder's whole text, including anything already in
-		/// it.
+		/// it. Rates and upload count follow only in verbose developer mode; the report date and
+		/// validation limit are never shown by this form.
 		/// </summary>
 		public string Write(StringBuilder sb, int indentationLevel)
+		{
+			// Needs both Logger.Verbose and the user's DeveloperMode setting.
+			return Write(sb, indentationLevel, Logger.Verbose && UserSettings.Settings.DeveloperMode, false);
+		}
+
+		/// <summary>
+		/// Same layout and return value as Write(sb, indentationLevel), but the caller chooses the
+		/// extra lines. includeRates adds the processing rates and upload count whatever the logging
+		/// mode; includeRunInfo then adds the report date and the validation limit. A report date
+		/// that was never set shows as "Not recorded".
+		/// </summary>
+		public string Write(StringBuilder sb, int indentationLevel, bool includeRates, bool includeRunInfo)
 		{
 			sb.Append('\t', indentationLevel);
 			sb.AppendLine(name);
@@ -255,8 +269,7 @@
 			sb.Append("Est. Overall Data Accuracy: ");
 			sb.AppendLine(qbDataAccuracy.ToString("##0.00") + "%");
 			
-			// Needs both Logger.Verbose and the user's DeveloperMode setting.
-			if (Logger.Verbose && UserSettings.Settings.DeveloperMode)
+			if (includeRates)
 			{
 				sb.Append('\t', indentationLevel);
 				sb.Append("Export Processing Rate: ");
@@ -267,6 +280,24 @@
 				sb.Append('\t', indentationLevel);
 				sb.Append("UploadCount: ");
 				sb.AppendLine(uploadCount.ToString());
+			}
+
+			if (includeRunInfo)
+			{
+				sb.Append('\t', indentationLevel);
+				sb.Append("Report Date: ");
+				// Clear leaves reportDate at DateTime.MinValue, so that value means no date was set.
+				if (reportDate == DateTime.MinValue)
+				{
+					sb.AppendLine("Not recorded");
+				}
+				else
+				{
+					sb.AppendLine(reportDate.ToString());
+				}
+				sb.Append('\t', indentationLevel);
+				sb.Append("Max To Validate: ");
+				sb.AppendLine(maxToValidate.ToString());
 			}
 
 			return sb.ToString();
@@ -379,7 +410,7 @@
 		}
 
 		/// <summary>
-		/// Kept through Save and Load but not shown by Write.
+		/// Kept through Save and Load; Write shows it only when run info is asked for.
 		/// </summary>
 		public int MaxToValidate
 		{
@@ -424,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// Written with default ToString and read back with DateTime.Parse; Write does not show it.
+		/// Written with default ToString and read back with DateTime.Parse. Write shows it only when
+		/// run info is asked for, as "Not recorded" while it is DateTime.MinValue.
 		/// </summary>
 		public DateTime ReportDate
 		{
